The three sort options in the Options menu do not agree during the discard phase, when the two talon cards have been added and the player is choosing two cards to throw away. Black-red and Spades-Clubs-Diamonds-Hearts re-sort only the ten-card hand, so the twelve discard checkboxes keep their old order. The third option re-sorts the twelve cards but clears any discard mark whose card moved, with a click sound for each one. All three options should re-sort what is on screen, and a discard mark should stay on the card it was put on. Normal play should not change.

Three handlers re-sort the hand: Menu_Black_red_Click, Menu_Spades_Clubs_Diamonds_Hearts_Click and Menu_kavouras_Click. Each sets its option flag, then tests panel_Trash.Location.X<1000, which is the file's test for whether the discard panel is open. The two colour-order handlers make the same call in both branches, Sort_cards(player_cards,10,"MAN"), followed by Set_human_cards(). A comment even says so. So while the panel is open they sort the ten-card array and redraw the picture-box hand, and they never touch the twelve checkboxes through which the player is actually choosing discards.

Menu_kavouras_Click does the right thing for the cards. When the panel is open it calls Sort_and_show_human_and_talon_cards(), which re-sorts player_and_talon_cards in place and relabels the checkboxes. Elsewhere in the program that routine sorts the twelve-card array and then calls Set_the_cards_in_trash_checkboxes, so this is probably what it does. The marks are another matter. Before sorting it takes a snapshot called shown, and afterwards it unchecks every checkbox whose slot now holds a different card. Each checkbox is tied to a slot through its TabIndex, while the card in that slot moves. So a mark survives only if its card happened to stay in the same slot. Every unchecking also fires that box's CheckedChanged handler, which plays the clickerx sound.

Take an example. During the discard phase the player marks the cards in slots 3 and 11, then switches the sort order. Under the colour handlers the twelve captions keep their old order, the marks stay on slots 3 and 11, and the screen simply ignores the chosen order. Under the third option, if card 17 moves from slot 3 to slot 8, box 3 is cleared, a click plays, and the player has to find and mark card 17 again. The right outcome in both cases is that box 8 becomes checked and box 3 becomes unchecked, with no sound.

The fix starts with one routine for all three handlers, which I call Resort_shown_cards. In normal play it does exactly what the handlers do now: Sort_cards(player_cards,10,"MAN") followed by Set_human_cards(). With the panel open it calls Sort_and_show_human_and_talon_cards() and then carries the marks. It returns without calling Set_human_cards, for the reason the existing third-option comment gives: while the panel is open the hand is shown through the checkboxes. Each handler keeps its own part, which is setting its flag first and, for the two colour items, setting the paired check marks afterwards.

For the colour items this changes behaviour during the discard phase. They no longer sort player_cards or redraw the picture-box hand there. I think that is correct and not a loss. btn_Trash_Click rebuilds player_cards from the twelve slots, sorts it and redraws it once the discard goes ahead, so sorting the ten-card array earlier had no lasting effect.

The marks have to be remembered by card, not by slot. Card codes are distinct, and during the discard phase all twelve slots are non-zero. So before sorting I collect the codes in the checked slots into a two-element array, stopping at two. After sorting, each checkbox is set to checked exactly when its slot holds one of those codes. The array starts as zeros and the test requires the card to be non-zero, so an unused entry never matches anything. With no marks, every box ends unchecked, as it started. With one mark, exactly one box ends checked.

One alternative the code itself suggests is to keep the existing snapshot loop and, for each cleared box, find the new slot of its card. That still unchecks first and checks later, so the CheckedChanged handlers fire in an awkward order. Setting every box once from the final state is simpler and cannot drift.

The handlers are the real difficulty. Each of the twelve plays a click and then unchecks its own box if Count_checked() is above 2. While marks are being moved, the count can briefly reach 3: a new slot may be checked before an old one is cleared, and the limit would then wrongly undo it. A click for every moved mark is also noise the player did not cause. So the routine sets a field, discard_marks_moving, to true around the sort and the re-marking, and the handlers return at once while it is set. I clear it in a finally block so that an exception from the sort cannot leave the checkboxes permanently silent.

To avoid writing the same guard twelve times, I fold the twelve identical bodies into one helper, Discard_mark_changed(CheckBox box). It checks the field, plays the click and applies the limit to the box it is given. Each checkBoxN_CheckedChanged keeps its name and signature, because the designer wires events to those names, and now just passes its own box. Outside a re-sort a player's click behaves exactly as before: one click, and a third mark is undone. The undo fires the handler again, so the click plays a second time, and the count is then 2.

A few comments become false and need mending. The remark that both branches make the same call disappears with those branches. The third-option comments about the snapshot and about clearing moved marks are replaced by a description of the shared routine. The summary over the checkbox handlers now says the marks are moved silently. The file header gains a sentence saying that re-sorting during the discard phase keeps each mark on its card.

Some things are deliberately left alone. Count_checked still counts the boxes by name, and btn_Trash_Click still zeroes the checked slots by TabIndex. Since the marks now sit on the slots that hold the marked cards, the discard removes the cards the player chose. Set_the_cards_in_trash_checkboxes only writes text and colours, so it does not disturb Checked. Menu check marks, the order in which flags are set, and the normal-play path are unchanged.

As for the edge cases, a click on the sort order already in use leaves every card in place, so the same boxes end checked. Toggling the third option twice with one mark leaves that mark on its card both times. If the panel is parked at 2000,2000, the routine takes the normal-play branch exactly as the old handlers did.

A test built on the existing harness that wraps frmGame should open the discard panel with known twelve cards and check two boxes. It should then switch each of the three sort options and confirm three things: Count_checked() is still 2, the checked slots hold the same two card codes as before, and the captions follow the new order. It should also check normal play, where a sort click still re-sorts and redraws the ten-card hand, and the discard path, where btn_Trash_Click after a re-sort removes the two originally marked cards.

@@ -6,7 +6,8 @@
  * while it sits on screen; btn_Trash_Click parks it at (2000,2000), which is why several handlers
  * test whether its X is below 1000. Load, save and the new-window swap share the UPS.ini file in
  * the working directory. Greek() relabels every control, and Menu_space_common calls it before
- * re-padding the Actions caption.
+ * re-padding the Actions caption. Re-sorting the hand while the discard panel is open moves each
+ * discard mark along with its card, without the click sound or the two-mark check.
  */
 using System;
 using System.Windows.Forms;
@@ -59,17 +60,9 @@
 			// The flag is stored before the hand is re-sorted and redrawn, and the two sort items
 			// are then checked as a pair, with exactly one of them marked.
 			sort_black_red = true;
-			// Both branches make the same call, so the ten cards in player_cards are re-sorted
-			// whether or not the discard panel is on screen.
-			if(panel_Trash.Location.X<1000)
-				// The talons are touched!
-				Sort_cards(player_cards,10,"MAN");
-			else
-				// We are playing normal game
-				Sort_cards(player_cards,10,"MAN");
-						
-			// Redraws the hand after sorting so the screen follows the new card order.
-			Set_human_cards();
+			// Re-sorts the twelve discard-panel cards while the panel is open, or the ten-card
+			// hand in normal play, and redraws whichever is on screen.
+			Resort_shown_cards();
 			Menu_Black_red.Checked = true;
 			Menu_Spades_Clubs_Diamonds_Hearts.Checked = false;
 		}
@@ -79,14 +72,7 @@
 			// Mirrors the black-red handler: the flag goes false, the hand is re-sorted and
 			// redrawn, and the check moves to this item.
 			sort_black_red = false;
-			if(panel_Trash.Location.X<1000)
-				// The talons are touched!
-				Sort_cards(player_cards,10,"MAN");
-			else
-				// We are playing normal game
-				Sort_cards(player_cards,10,"MAN");			
-			
-			Set_human_cards();
+			Resort_shown_cards();
 			Menu_Black_red.Checked = false;
 			Menu_Spades_Clubs_Diamonds_Hearts.Checked = true;
 		}	
@@ -99,33 +85,59 @@
 			else
 				kavouras = Menu_kavouras.Checked = false;
 			
-			// When the discard panel is showing, the twelve hand-plus-talon cards are re-sorted in
-			// place. A snapshot is taken first so the checkboxes can be compared against it
-			// afterwards.
+			// Re-sorts what is on screen: the twelve hand-plus-talon cards, with their discard
+			// marks, while the discard panel is showing, or the ten-card hand in normal play.
+			Resort_shown_cards();
+		}
+		/// <summary>
+		/// Set while the discard marks are carried to the cards' new slots after a re-sort, so
+		/// the checkbox handlers neither play a click nor apply the two-mark limit.
+		/// </summary>
+		private bool discard_marks_moving = false;
+		/// <summary>
+		/// Re-sorts the cards on screen with the current sort options. While the discard panel is
+		/// open the twelve hand-plus-talon cards are re-sorted and each discard mark follows the
+		/// card it was put on; in normal play the ten-card hand is re-sorted and redrawn.
+		/// </summary>
+		private void Resort_shown_cards()
+		{
 			if(panel_Trash.Location.X<1000)
 			{
 				// The talons are touched!
-				int[] shown = (int[])player_and_talon_cards.Clone();
-				// Sorting moves cards between slots, while each checkbox stays tied to a slot
-				// through its TabIndex.
-				Sort_and_show_human_and_talon_cards();
-				// Any checkbox whose slot now holds a different card is cleared, so a discard mark
-				// never moves onto a card the player did not pick. For example, if slot 3 held
-				// card 17 and now holds card 5, checkbox 3 is unchecked.
+				// Remembers the codes of the marked cards, not their slots, because sorting
+				// moves cards between slots while each checkbox stays tied to a slot through its
+				// TabIndex. A 0 entry means no mark.
+				int[] marked = new int[2];
+				int count = 0;
 				foreach(Control c in panel_Trash.Controls)
-					if(c.GetType().FullName == "System.Windows.Forms.CheckBox" && player_and_talon_cards[c.TabIndex] != shown[c.TabIndex])
-						((CheckBox)c).Checked = false;
-				// The early return skips Set_human_cards below, because while the panel is open
-				// the hand is shown through the checkboxes.
+					if(c.GetType().FullName == "System.Windows.Forms.CheckBox" && ((CheckBox)c).Checked && count < 2)
+						marked[count++] = player_and_talon_cards[c.TabIndex];
+				discard_marks_moving = true;
+				try
+				{
+					Sort_and_show_human_and_talon_cards();
+					// Each checkbox is checked exactly when its slot now holds a marked card. For
+					// example, if card 17 was marked in slot 3 and now sits in slot 8, checkbox 3
+					// is cleared and checkbox 8 is checked.
+					foreach(Control c in panel_Trash.Controls)
+						if(c.GetType().FullName == "System.Windows.Forms.CheckBox")
+						{
+							int card = player_and_talon_cards[c.TabIndex];
+							((CheckBox)c).Checked = card != 0 && (card == marked[0] || card == marked[1]);
+						}
+				}
+				finally
+				{
+					discard_marks_moving = false;
+				}
+				// Set_human_cards is skipped, because while the panel is open the hand is shown
+				// through the checkboxes.
 				return;
 			}
-			else
-				// We are playing normal game
-				Sort_cards(player_cards,10,"MAN");
-						
-			// Reached only in normal play, after player_cards has been re-sorted.
-			Set_human_cards();									
-		}					
+			// We are playing normal game
+			Sort_cards(player_cards,10,"MAN");
+			Set_human_cards();
+		}
 		// [6] Decrease speed step
 		private void Menu_Decrease_speed_step_Click(object sender, EventArgs e)
 		{
@@ -864,87 +876,77 @@
 			}
 		}
 		/// <summary>
-		/// Every checkbox handler plays a click, then unchecks its own box if this change made the
-		/// count 3. Unchecking fires the handler again; that second pass plays the click again and
-		/// sees a count of 2, so no more than two boxes stay checked.
+		/// Every checkbox handler passes its own box here. A click plays, then the box is
+		/// unchecked if this change made the count 3. Unchecking fires the handler again; that
+		/// second pass plays the click again and sees a count of 2, so no more than two boxes stay
+		/// checked. While Resort_shown_cards moves the marks after a re-sort, nothing happens.
+		/// </summary>
+		private void Discard_mark_changed(CheckBox box)
+		{
+			// The marks are being carried to the cards' new slots; this is not a player's click.
+			if(discard_marks_moving) return;
+			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
+			p.Play();		
+			if(Count_checked() >2) box.Checked = false;
+		}
+		/// <summary>
+		/// Limit of two for box 1.
 		/// </summary>
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{	
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox1.Checked = false;
+			Discard_mark_changed(checkBox1);
 		}
 		/// <summary>
 		/// Same limit of two for box 2.
 		/// </summary>
 		private void checkBox2_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox2.Checked = false;
+			Discard_mark_changed(checkBox2);
 		}
 		private void checkBox3_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox3.Checked = false;
+			Discard_mark_changed(checkBox3);
 		}
 		/// <summary>
 		/// Same limit of two for box 4.
 		/// </summary>
 		private void checkBox4_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox4.Checked = false;
+			Discard_mark_changed(checkBox4);
 		}	
 		private void checkBox5_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox5.Checked = false;
+			Discard_mark_changed(checkBox5);
 		}
 		private void checkBox6_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox6.Checked = false;
+			Discard_mark_changed(checkBox6);
 		}
 		/// <summary>
 		/// Same limit of two for box 7.
 		/// </summary>
 		private void checkBox7_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox7.Checked = false;
+			Discard_mark_changed(checkBox7);
 		}
 		private void checkBox8_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox8.Checked = false;
+			Discard_mark_changed(checkBox8);
 		}
 		private void checkBox9_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox9.Checked = false;
+			Discard_mark_changed(checkBox9);
 		}
 		/// <summary>
 		/// Same limit of two for box 10.
 		/// </summary>
 		private void checkBox10_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox10.Checked = false;
+			Discard_mark_changed(checkBox10);
 		}
 		private void checkBox11_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox11.Checked = false;
+			Discard_mark_changed(checkBox11);
 		}
 		/// <summary>
 		/// Box 12 follows the same two-card rule; it is reached through the same talon slots as box
@@ -952,9 +954,7 @@
 		/// </summary>
 		private void checkBox12_CheckedChanged(object sender, EventArgs e)
 		{
-			SoundPlayer p = new SoundPlayer((Stream)(Properties.Resources.clickerx)); 
-			p.Play();		
-			if(Count_checked() >2) checkBox12.Checked = false;
+			Discard_mark_changed(checkBox12);
 		}
 		/// <summary>
 		/// Counts the checked boxes among the twelve by name, returning 0 to 12. It is the single
